Refilling a glossary icon panel costs the same however little it shows: every forced fill walks the panel's whole icon set and hides the icons past the data again, even when an earlier forced fill already hid them. Panels that are refilled repeatedly with short lists should do only the work that changes something. What ends up shown or hidden must stay the same for all four kinds.

Each Force method loops from 0 to _icons.Length and compares the index with the data length on every pass. As the header comment says, icons below that length are rewritten and the rest are hidden. The panel remembers only whether it was ever initialized, so a Force call cannot know that the tail was already hidden by the one before it. On a panel with many icons and short lists, most of the loop goes into hiding things that are already hidden. Hiding probably touches the icon's UI objects, so it is likely the part worth saving.

The missing fact is a single number: where the tail known to be hidden begins. I store it as _shownEnd and let one small helper, BeginRefresh, return how far the loop has to go. That is the larger of the icons about to be filled and the icons the last Force call filled. The comparison inside each loop stays as it is, so icons inside the range are still filled or hidden by the same rule. Skipping the rewrite of filled icons as well would mean comparing the target, sprite and text of each one, and data edited in place could be missed, so every icon with data is still rewritten.

Take 10 icons and three Force calls with 7, 4 and 4 entries. Today each call visits all 10, which means 3, 6 and 6 hides. With the new bound the first call still visits 10, because nothing is known yet, and records 7. The second visits 7, fills 0 to 3, hides 4 to 6 and records 4. The third visits 4 and hides nothing. With 12 entries the count is clamped to 10, so the loop never runs past the array.

The Try methods need no change. They hide nothing, so a panel filled that way keeps _shownEnd at -1 and the first Force call after it still walks every icon. Once a Force call has run, Try returns early and cannot disturb the record. GlossaryUIHandler fills its lists through the Try methods, so it gets what it gets today. All four Force methods must share the record, though: if one kind filled more icons without updating it, a later shorter list of another kind would leave stale icons visible.

Two assumptions come with this. Nothing else should show an icon of the panel directly, which still has to be checked. The record is also written before the loop, so a null entry that throws midway could leave a tail that the next call takes for hidden; such data already fails today. Tests should pin down shrinking, growing and equal lengths, an empty list, more entries than icons, a switch between kinds, and a Force call after a Try call, checking both which icons are visible and that repeated equal lengths hide nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed set of glossary icons from one of four kinds of data: passives, status effects,
  * field effects or keywords. Each kind has a Force method and a Try method. The Force method
- * always rewrites every icon and hides the icons past the data length. The Try method runs only if
+ * always rewrites every icon that has data and leaves the icons past the data length hidden,
+ * skipping those that an earlier Force call already hid. The Try method runs only if
  * the panel was never initialized, touches only icons that have data, and hides nothing. Each icon
  * receives the IGlossaryCalls target and an id. Field ids are offset by 100, so a handler can tell
  * them apart from status ids that share one sub-panel.
@@ -16,12 +17,31 @@
     /// early, whatever kind it is for.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Icons from this index on were hidden by the last Force call. It is -1 until a Force call has
+    /// run, because the Try methods hide nothing.
+    /// </summary>
+    private int _shownEnd = -1;
+
+    /// <summary>
+    /// Returns how many icons a Force method must visit to show dataSize entries, and records the
+    /// new end of the shown icons. Every Force method has to call it, since they share the icons.
+    /// </summary>
+    private int BeginRefresh(int dataSize)
+    {
+        int shown = Mathf.Min(dataSize, _icons.Length);
+        int visitEnd = _shownEnd < 0 ? _icons.Length : Mathf.Max(shown, _shownEnd);
+
+        _shownEnd = shown;
+        return visitEnd;
+    }
 
     public void ForceInitializePassive(IGlossaryCalls calls, BasePassiveAbilitySO[] passives)
     {
         int passiveSize = passives.Length;
-
-        for (int i = 0; i < _icons.Length; i++)
+        int visitEnd = BeginRefresh(passiveSize);
+
+        for (int i = 0; i < visitEnd; i++)
         {
             if (i < passiveSize)
             {
@@ -66,8 +86,9 @@
     public void ForceInitializeStatus(IGlossaryCalls calls, StatusEffectInfoSO[] status)
     {
         int statusSize = status.Length;
-
-        for (int i = 0; i < _icons.Length; i++)
+        int visitEnd = BeginRefresh(statusSize);
+
+        for (int i = 0; i < visitEnd; i++)
         {
             if (i < statusSize)
             {
@@ -104,8 +125,9 @@
     public void ForceInitializeField(IGlossaryCalls calls, SlotStatusEffectInfoSO[] fields)
     {
         int fieldSize = fields.Length;
-
-        for (int i = 0; i < _icons.Length; i++)
+        int visitEnd = BeginRefresh(fieldSize);
+
+        for (int i = 0; i < visitEnd; i++)
         {
             if (i < fieldSize)
             {
@@ -146,8 +168,9 @@
     public void ForceInitializeKeyword(IGlossaryCalls calls, GlossaryKeywords[] keywords)
     {
         int keywordSize = keywords.Length;
-
-        for (int i = 0; i < _icons.Length; i++)
+        int visitEnd = BeginRefresh(keywordSize);
+
+        for (int i = 0; i < visitEnd; i++)
         {
             if (i < keywordSize)
             {
